Changing the Source of the dashboard web view after it is on screen costs more than one load. The change is announced twice under the same property name, and the first announcement comes while the underlying Forms web view still holds the previous address. The platform view therefore starts fetching the old page again just before it is told to fetch the new one. Each new address should be announced once, when it is ready to load, so that one change means one load. Listeners for Source changes will then get one notification per change instead of two.

JalveLix hides the WebView's Source with a bindable property of its own, typed as string and registered under nameof(Source). Its propertyChanged callback passes the new string to the base WebView's Source, where the implicit conversion wraps it in a fresh web view source. So two bindable properties sit on one object, and both are called "Source". Setting the string changes the first, and the callback then changes the second.

Each of those changes raises PropertyChanged with the same name. Forms stores the new value, calls OnPropertyChanged, and only then runs the propertyChanged callback. The platform renderers go by name alone: on "Source" they load whatever the base WebView holds at that moment. At the first notification that is still the previous source. This is the expensive path of the control, because a page load outweighs anything else it does.

Take a view that shows one.html and is given two.html. Today the string becomes two.html, "Source" is announced, and the renderer loads the base source, which is still one.html. The callback then assigns two.html to the base, "Source" is announced again, and the renderer loads two.html. The first load is pure waste, and it can also surface as a navigation start for a page nobody asked for. With the new code the first announcement is held back, the callback assigns two.html, and the base property's announcement leads to the only load.

The notification to drop is the first, not the second. When the second arrives, both the string and the base source carry the new address, so a renderer and a binding that reads Source both see the right value. Moving the hand-over into a propertyChanging callback would only swap old-then-new for new-then-new, which is still two loads. Renaming the bindable property would separate the names, but XAML and bindings rely on Source, so I leave it alone.

To tell the two apart I remember the address last handed to the base view. The callback records it just before assigning the base Source. An OnPropertyChanged override returns early when the name is Source and the string property differs from that record, which is only true between the string being stored and the callback running. Comparing the string with the base source's own address looks simpler, but it is wrong: renderers write the visited address back to the base property as the user follows links, and those notifications would then be swallowed although nothing is pending.

The edges hold up. Before any address is set, both the property and the record are null, so nothing is held back. Going from one.html to null still yields one announcement, because the string conversion produces a new source object even for null, and a new object always counts as a change on the base property. Going from one.html to two.html and back works the same way each time, since the record follows every hand-over. Setting an equal string raises nothing, as before, because the bindable property sees no change. Every other property name goes straight to the base implementation.

The override keeps the CallerMemberName attribute that the Forms method carries, hence the extra using for System.Runtime.CompilerServices. The callback becomes a named static method because it now does two things in a fixed order: the record must be written first, or the base property's announcement would be held back as well and nothing would load. The public members keep their names and types, so code that finds the control by its JalveLix type, as the dashboard tests do for DashboardWebView, compiles as it does now.

A test can pin this down without a renderer. It should subscribe to PropertyChanged, count the "Source" notifications, and read the base WebView's Source inside the handler. Setting two.html over one.html should give a count of one, with the base source's Url already at two.html, where the present code gives two, the first still at one.html. A second case should assign the base Source directly and expect its notification to come through, which guards the write-back from the platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SellaNia.Views
@@ -12,7 +13,7 @@
     public class JalveLix : WebView, IJalveLix
     {
         public static new readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(JalveLix),
-            propertyChanged: (view, oldValue, newValue) => ((WebView)view).Source = (string)newValue);
+            propertyChanged: ForwardSource);
         public static readonly BindableProperty UserAgentProperty = BindableProperty.Create(nameof(UserAgent), typeof(string), typeof(JalveLix));
         public static readonly BindableProperty BaseUrlProperty = BindableProperty.Create(nameof(BaseUrl), typeof(string), typeof(JalveLix));
 
@@ -20,6 +21,12 @@
         public event EventHandler<bool> OnNavigationCompleted;
         public event EventHandler<int> OnNavigationError;
         public event EventHandler OnContentLoaded;
+
+        /// <summary>
+        /// Address last handed to the base web view. It differs from Source only while a new
+        /// address is still on its way there.
+        /// </summary>
+        private string forwardedSource;
 
         public JalveLix()
         {
@@ -66,5 +73,28 @@
         public new bool Navigating { get; private set; }
 
         public void Refresh() => Reload();
+
+        /// <summary>
+        /// Hands a new address to the base web view, whose own Source change then makes the
+        /// platform load it. The address is noted first, so that this change is announced.
+        /// </summary>
+        private static void ForwardSource(BindableObject view, object oldValue, object newValue)
+        {
+            var web = (JalveLix)view;
+            web.forwardedSource = (string)newValue;
+            ((WebView)web).Source = web.forwardedSource;
+        }
+
+        /// <summary>
+        /// Source here and Source of the base web view share one name, and the platform loads
+        /// the base one each time that name is announced. The announcement that comes before
+        /// the new address has been handed over is held back, as it would load the old page.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == nameof(Source) && Source != forwardedSource)
+                return;
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
